Reading a MySQL or MariaDB schema is all or nothing for most sections. If the server denies access to foreign keys, indexes, routines or triggers, or lacks the metadata behind them, the whole read fails and the user gets no tables or columns either. Check constraints and sequences already degrade to a warning. The other four sections should do the same when the cause is a missing object or a missing permission: keep everything that could be read and add a warning naming the incomplete section. Other errors, cancellation, and failures on tables, views or columns must still end the read.

ReadSnapshot treats its sections unevenly. Its own summary says that check-constraint and sequence failures are recorded in snapshot.Warnings and the read goes on, and that is true only of those two. The foreign-key, index, routine and trigger statements run straight in the body of the method with nothing around them, so an exception from any of them leaves ReadSnapshot and takes the snapshot with it.

That is a poor trade for whoever is looking at the database. By the time the foreign keys are requested, tracker.Report(3, 1d) has already been called and the tables, views and columns are in memory. Losing all of that because one later statement is refused makes a restricted account or an unusual server unusable, although the part people need most has been read.

Take an account for which the trigger statement fails with a permission error whose message is "denied". Under the present lines the foreach over StringTable.Text398() throws, tracker.Report(6, 1d) is never reached, and the caller receives the exception. Under the new lines the same failure is caught around the trigger section, the snapshot comes back with no triggers, and Warnings holds "Triggers could not be read completely: denied". Progress then reports step 6 and goes on to step 7.

The first decision is which errors count as a refusal. The check-constraint block accepts everything except OperationCanceledException, and copying that filter would be the shortest route. I don't want it here, because a dropped connection during the index statement would then become a warning, and a half-empty snapshot would look like a successful read. ErrorClassifier.IsMissingObjectError and IsPermissionError already exist and are used in this class on MySqlException, and together they match the case I mean: the server answered, and the answer was no.

So a connection lost while indexes are being read gives the same result before and after: the exception propagates and the read fails. A cancellation raised as OperationCanceledException isn't a MySqlException, so the new handler never sees it. A statement interrupted on the server probably surfaces as a MySqlException that neither classifier method accepts, and in that case it also propagates; that is worth confirming against ErrorClassifier.

The second decision is which sections may be missing. Server version, catalog, tables, views and columns stay required. Columns, constraints, indexes and triggers attach to the tables and views, and a table listed without columns would be misleading rather than merely incomplete. Foreign keys, indexes, routines and triggers add detail to objects that still make sense without them, so those four become optional.

Four copies of the same try and catch inside one already long method would bury the sequence of phases further. I prefer to give each section its own method and leave ReadSnapshot as a readable outline of the order. A small helper, ReadOptionalSection, takes the section name and the work to run, and is the only place where the new error policy lives. The section bodies keep their logic; they only receive as parameters the locals they used to share.

Foreign keys and indexes need separate protection although both fall under step 4. If they shared one guarded block, a refusal on foreign keys would also skip the indexes, and the primary keys and unique constraints with them. With two calls, either can fail alone. The warning for the index section mentions primary keys and unique constraints, since those come from the same rows and a user should know that they are affected too.

There is one consequence between those two that I accept and want written down. The foreign-key pass fills foreignKeyNames and foreignKeyColumns, and the index pass uses them to leave out indexes that merely back a foreign key. When foreign keys are refused, both collections are empty, so such an index shows up as an ordinary one. That is truthful, since the index exists, and the foreign-key warning is there to explain the gap. A comment beside the two declarations records it.

Routines and their parameters stay together in one method. The parameters join on the key under which the routines were stored, so without routines there is nothing to attach them to. If the routine statement is refused, one warning is enough and the parameter statement is not sent. If only the parameter statement is refused, the routines have already been added and remain, just without parameters. That is why the message says "could not be read completely" rather than claiming that nothing was read.

Check constraints and sequences move into methods of their own but keep their present handling, including the broader filter on the check constraints and their existing warning texts. Changing those would alter results nobody has asked to change. Both methods must be instance methods because they consult connectionType; the others can be static. The sequence step is still opened with tracker.Begin(7) before the connection type is tested, so step reporting on a successful read keeps its order.

The new warning texts are plain English literals. The existing ones come from StringTable, and I would rather use that, but suitable entries would have to be added there, and borrowing an existing entry for a different purpose could produce a confusing message. The literals are confined to the four calls and the helper, so moving them into the table later is simple. The server's own message is appended in the same manner as in the existing warnings.

For callers the shape stays the same. The provider builds the reader from a connection type, and neither the constructor nor any public member changes. What does change is that a read which used to throw on a refused section now returns a snapshot with an extra entry in Warnings. Whether the interface already displays Warnings prominently still has to be checked, though the check-constraint path has been relying on it for the same purpose.

A test should use a fake connection whose commands fail for one chosen statement. For each of the four sections, a permission error must yield a snapshot with its tables and columns intact, the other sections filled, and exactly one new warning that starts with the section name. A further case should refuse only the parameters and expect the routines to survive. The opposite side matters as much: an unclassified MySqlException in the same places must still escape, a cancelled token must still cancel the read, and a permission error on the columns must still end it. Finally, a fully successful read should produce the same snapshot and progress sequence as it does today.

@@ -236,8 +236,10 @@
 
     /// <summary>
     /// Runs every phase on the calling thread in the fixed order of StepList; cancellation
-    /// propagates out of Query, while check-constraint and sequence failures are recorded in
-    /// snapshot.Warnings and the read goes on.
+    /// propagates out of Query. Server, catalog, tables, views and columns are required, so a
+    /// failure there ends the read. Foreign keys, indexes, routines and triggers go through
+    /// ReadOptionalSection, while check constraints and sequences handle their own failures; what
+    /// any of these could not read is recorded in snapshot.Warnings and the read goes on.
     /// </summary>
     private DatabaseSnapshot ReadSnapshot(IDbConnection connection, IProgress<SchemaProgress> progress, CancellationToken cancellation)
     {
@@ -314,8 +316,52 @@
       }
 
       tracker.Report(3, 1d);
+      // The foreign-key pass fills both collections and the index pass reads them. When the server
+      // refuses the foreign keys both stay empty, so indexes that only back a foreign key are then
+      // listed as ordinary indexes.
       var foreignKeyNames = new HashSet<string>(StringComparer.Ordinal);
       var foreignKeyColumns = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+      ReadOptionalSection(snapshot, "Foreign keys", () => ReadForeignKeys(connection, catalog, objects, foreignKeyNames, foreignKeyColumns, cancellation));
+      ReadOptionalSection(snapshot, "Indexes, primary keys and unique constraints", () => ReadIndexes(connection, catalog, objects, foreignKeyNames, foreignKeyColumns, cancellation));
+      ReadCheckConstraints(connection, snapshot, catalog, objects, cancellation);
+
+      tracker.Report(4, 1d);
+      ReadOptionalSection(snapshot, "Routines and parameters", () => ReadRoutines(connection, snapshot, catalog, cancellation));
+
+      tracker.Report(5, 1d);
+      ReadOptionalSection(snapshot, "Triggers", () => ReadTriggers(connection, snapshot, catalog, objects, cancellation));
+
+      tracker.Report(6, 1d);
+      // The trigger phase is closed before the sequence phase opens, and the sequence phase is
+      // opened even when no sequences are read.
+      tracker.Begin(7);
+      ReadSequences(connection, snapshot, catalog, cancellation);
+
+      tracker.Complete();
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Runs one section the snapshot can do without. A missing object or a missing permission
+    /// becomes a warning that starts with the section name; every other exception, such as a lost
+    /// connection or a cancellation, still ends the read.
+    /// </summary>
+    private static void ReadOptionalSection(DatabaseSnapshot snapshot, string section, System.Action read)
+    {
+      try {
+        read();
+      } catch (MySqlException ex) when (ErrorClassifier.IsMissingObjectError(ex) || ErrorClassifier.IsPermissionError(ex)) {
+        snapshot.Warnings.Add(section + " could not be read completely: " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Attaches foreign keys to their tables and records their names and column lists for
+    /// ReadIndexes.
+    /// </summary>
+    private static void ReadForeignKeys(IDbConnection connection, string catalog, Dictionary<string, DbObject> objects,
+                                        HashSet<string> foreignKeyNames, Dictionary<string, List<string>> foreignKeyColumns, CancellationToken cancellation)
+    {
       // Foreign-key rows are grouped by table plus constraint name, one group per constraint; the
       // first row supplies the constraint-wide fields and every row adds one local and one
       // referenced column in result order.
@@ -346,7 +392,15 @@
           foreignKeyColumns[table.Name + StringTable.Text383() + string.Join(StringTable.Text384(), foreignKey.Columns)] = foreignKey.Columns;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Attaches primary keys, unique constraints and plain indexes to their tables, leaving out
+    /// indexes that back a foreign key recorded by ReadForeignKeys.
+    /// </summary>
+    private static void ReadIndexes(IDbConnection connection, string catalog, Dictionary<string, DbObject> objects,
+                                    HashSet<string> foreignKeyNames, Dictionary<string, List<string>> foreignKeyColumns, CancellationToken cancellation)
+    {
       // Index rows are grouped by table plus index name; cell 2 equal to 0 marks a unique index,
       // columns are sorted by cell 3, and a null column name becomes Text534.
       foreach (IGrouping<string, object[]> group in Query(connection, StringTable.Text385(), cancellation).GroupBy(row => AsString(row[0]) +
@@ -401,7 +455,13 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Attaches check constraints to their tables, with a statement chosen by connection type.
+    /// </summary>
+    private void ReadCheckConstraints(IDbConnection connection, DatabaseSnapshot snapshot, string catalog, Dictionary<string, DbObject> objects, CancellationToken cancellation)
+    {
       // Any failure here other than cancellation becomes a warning, so a server without
       // check-constraint metadata still yields a snapshot.
       try {
@@ -421,8 +481,15 @@
       } catch (System.Exception ex) when (!(ex is System.OperationCanceledException)) {
         snapshot.Warnings.Add(StringTable.Text393() + ex.Message);
       }
-
-      tracker.Report(4, 1d);
+    }
+
+    /// <summary>
+    /// Adds functions and procedures to the snapshot, then attaches their parameters. The routines
+    /// are added before the parameter statement runs, so they survive when only that one is
+    /// refused.
+    /// </summary>
+    private static void ReadRoutines(IDbConnection connection, DatabaseSnapshot snapshot, string catalog, CancellationToken cancellation)
+    {
       // Routines are keyed by cell 3 rather than by name, and the parameter rows below join on
       // that same key.
       var routines = new Dictionary<string, DbRoutine>(StringComparer.Ordinal);
@@ -463,8 +530,13 @@
           routine.Parameters.Add(parameter);
         }
       }
-
-      tracker.Report(5, 1d);
+    }
+
+    /// <summary>
+    /// Adds triggers to the snapshot and attaches each one to its table when that table is known.
+    /// </summary>
+    private static void ReadTriggers(IDbConnection connection, DatabaseSnapshot snapshot, string catalog, Dictionary<string, DbObject> objects, CancellationToken cancellation)
+    {
       foreach (object[] row in Query(connection, StringTable.Text398(), cancellation)) {
         // A null timing defaults to Text364; only Text20 maps to Before and every other value to
         // After.
@@ -485,11 +557,14 @@
           table.Triggers.Add(trigger);
         }
       }
-
-      tracker.Report(6, 1d);
-      // The trigger phase is closed before the sequence phase opens, and the sequence phase is
-      // opened even when no sequences are read.
-      tracker.Begin(7);
+    }
+
+    /// <summary>
+    /// Adds sequences and their settings to the snapshot; does nothing unless the connection type
+    /// is MariaDB.
+    /// </summary>
+    private void ReadSequences(IDbConnection connection, DatabaseSnapshot snapshot, string catalog, CancellationToken cancellation)
+    {
       if (connectionType == ConnectionType.MariaDb) {
         try {
           foreach (object[] row in Query(connection, StringTable.Text400(), cancellation)) {
@@ -518,9 +593,6 @@
           snapshot.Warnings.Add(StringTable.Text406() + ex.Message);
         }
       }
-
-      tracker.Complete();
-      return snapshot;
     }
 
     /// <summary>
